The private settings record behind the dependency settings factory spells out each of its six flags by hand in the constructor, in the property list and again in the deconstruction method. All of that repeats one list of names, and a flag missed in the constructor body would quietly stay false. Simplify the record so that each flag is declared once, and let the comments say what adding a flag involves. Callers must notice nothing: same flag names, same order, same value equality, same init-only behaviour, and the same settings for the same provider properties.

DependencySettings is a record, yet it is written almost as if it were an ordinary class. Every flag appears as a constructor parameter, as an assignment in the constructor body, as an init-only property, as an out parameter of Deconstruct and as an assignment in that method. That makes five places per flag and six flags, and none of it carries a decision. Nothing is validated, defaulted or converted; each value is copied from one name to the same name.

The repetition is not only noise. The constructor parameters have exactly the same names as the properties, so the body depends on this. to tell them apart. If someone adds a seventh flag and forgets its constructor assignment, the code still compiles and the property simply stays false, whatever the provider property says. If someone writes the assignment without this., the parameter is assigned to itself, which earns a compiler warning at best. Deconstruct is safer, because an out parameter that is never set is an error, but it is still one more list to keep in step.

A positional record describes precisely this shape. From one parameter list the compiler produces a public constructor, a public get and init property for each parameter, and a public Deconstruct whose out parameters follow the declaration order. Those are the same members the handwritten body supplies, with the same names, types and accessors. The parameters are already in PascalCase, so the generated properties keep the names the interface needs, and named arguments that use those names keep binding.

I considered keeping the explicit properties with initialisers and dropping only the constructor body and Deconstruct, but that would still list every flag twice for no gain. Dropping the constructor altogether in favour of an object initialiser would be worse: leaving out a flag at the call would then be legal and silent, whereas a required constructor parameter makes it a compile error. The positional form keeps that protection and also closes the gap in the constructor body, since there is no longer a body to forget.

Take a settings object built with fonts true, plots false, photometric false, material textures true, stored paths false and metadata true. Today the constructor copies those six values, IncludeMaterialTextureFiles reads true, and deconstructing gives true, false, false, true, false, true. With the positional record the properties hold the same values and deconstruction gives the same sequence, because the parameters stay in the same order. A second object built from the same six values is equal to the first in both forms, and a with expression that sets UseStoredPaths to true still yields a separate copy that differs only there.

The outside view does not move. The record stays private and still implements IDependencySettings, and the file filters and the xref reference factory go through CreateDependencySettings, with the filters reading flags such as IncludeFontFiles from the result. I keep the record unsealed as it is now, since sealing it is a separate question. I also keep one parameter per line: a column of six booleans is easier to scan than two long rows, and a further flag then takes a single line.

The comments need a little care. The remark on Deconstruct loses the method it sits on, so its point about the order moves into the summary of the record, which now says that the parameter list alone declares the flags. The summary on CreateDependencySettings gains a sentence on what a new flag requires: an interface member, a parameter on the record and a named argument in that method. It is worth saying why the arguments are named, because six booleans in a row could be swapped without any complaint from the compiler.

A test can only reach the record through the factory, so it should use a property manager stub that turns on one provider property at a time and check that exactly the matching flag is true and the other five are false. That pins down the mapping, which is the one thing here that could go wrong unnoticed. A second check that two results from the same stub values are equal would cover the record semantics.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Each named argument maps one DbxPropertyNames key to the matching settings flag. The order
     /// of the calls does not matter because the values are only read, and GetPropertyAsBool alone
-    /// decides what an absent property becomes.
+    /// decides what an absent property becomes. The arguments are named because six booleans in a
+    /// row could be swapped unnoticed. A new flag needs a member on IDependencySettings, a
+    /// parameter on DependencySettings and an argument here.
     /// </summary>
     public IDependencySettings CreateDependencySettings(IProviderPropertyManager PropertyManagerInstance)
     {
@@ -36,41 +38,15 @@
     /// <summary>
     /// Private, so callers only see it through IDependencySettings. As a record it compares by
     /// value, so two settings built from the same six flags are equal. Its init-only properties
-    /// allow a modified copy through a with expression but no change after construction.
+    /// allow a modified copy through a with expression but no change after construction. The
+    /// parameter list is the only place that declares the flags; the constructor, the properties
+    /// and the positional deconstruction all follow its order.
     /// </summary>
-    private record DependencySettings : IDependencySettings
-    {
-        public DependencySettings(bool IncludeFontFiles, bool IncludePlotFiles, bool IncludePhotoMetricFiles, bool IncludeMaterialTextureFiles,
-            bool UseStoredPaths, bool IncludeReferenceMetadata)
-        {
-            this.IncludeFontFiles            = IncludeFontFiles;
-            this.IncludePlotFiles            = IncludePlotFiles;
-            this.IncludePhotoMetricFiles     = IncludePhotoMetricFiles;
-            this.IncludeMaterialTextureFiles = IncludeMaterialTextureFiles;
-            this.UseStoredPaths              = UseStoredPaths;
-            this.IncludeReferenceMetadata    = IncludeReferenceMetadata;
-        }
-
-        public bool IncludeFontFiles            { get; init; }
-        public bool IncludePlotFiles            { get; init; }
-        public bool IncludePhotoMetricFiles     { get; init; }
-        public bool IncludeMaterialTextureFiles { get; init; }
-        public bool UseStoredPaths              { get; init; }
-        public bool IncludeReferenceMetadata    { get; init; }
-
-        /// <summary>
-        /// Lets a caller unpack all six flags positionally, in the same order as the constructor
-        /// parameters.
-        /// </summary>
-        public void Deconstruct(out bool IncludeFontFiles, out bool IncludePlotFiles, out bool IncludePhotoMetricFiles, out bool IncludeMaterialTextureFiles,
-            out bool UseStoredPaths, out bool IncludeReferenceMetadata)
-        {
-            IncludeFontFiles            = this.IncludeFontFiles;
-            IncludePlotFiles            = this.IncludePlotFiles;
-            IncludePhotoMetricFiles     = this.IncludePhotoMetricFiles;
-            IncludeMaterialTextureFiles = this.IncludeMaterialTextureFiles;
-            UseStoredPaths              = this.UseStoredPaths;
-            IncludeReferenceMetadata    = this.IncludeReferenceMetadata;
-        }
-    }
+    private record DependencySettings(
+        bool IncludeFontFiles,
+        bool IncludePlotFiles,
+        bool IncludePhotoMetricFiles,
+        bool IncludeMaterialTextureFiles,
+        bool UseStoredPaths,
+        bool IncludeReferenceMetadata) : IDependencySettings;
 }
